Changing the decimal point on a settings screen whose NumericUpDown controls already hold values corrupts the settings. An amount stored as 1234 reads back as 12 after going from two places to none, and as 9999 after going from none to two. Each call also piles more acceleration stages onto the old ones.

Make it safe to change the decimal point at any time. The stored integer must survive and only its display should change, including for a value already present at the first call. Each control should have just the acceleration stages for the current decimal point, replacing any it had before.

The convention at the top of the class is that a setting is an integer from 0 to 9999 and the control only shows it scaled by its decimal places. ChangeNumericUpDownDecimalPoint does not honour that when a control already holds something. It assigns DecimalPlaces, then the range, and never touches the value itself. The same decimal number is then read under a different scale, so the integer behind it changes without anybody having typed anything.

Take a control with two places showing 12.34, which stands for 1234. Calling the method with position 0 sets DecimalPlaces to 0 and Maximum to 9999, while Value stays 12.34. The screen shows 12, and the get helper goes through its case 0 branch, casts 12.34 to int and returns 12. The price has shrunk to about a hundredth of itself, and the next save would probably write that figure out.

The other direction is worse, because the range takes part. A control with no decimals holds 1234, and the method is called with position 2. The new maximum is 99.99, and NumericUpDown pulls a value above its maximum down to that maximum. The control ends up at 99.99, which the get helper turns into 9999. Any whole number of 100 or more lands on the same 9999, so the original setting cannot be recovered from the control afterwards.

The acceleration stages have a related fault. Every call adds two stages and none are ever taken away. After a call with 0 and then one with 2, the control carries increments of 5 and 20 next to 0.05 and 0.2, for the same 2 and 5 second marks. Holding a button could then step by 5.00 on a field whose fine step is 0.01. Which of two stages with equal seconds applies is the control's own affair, and I do not want to depend on it.

The price list and index forms both call this method on the whole form with a decimal point field, and both move their data through the set and get helpers. If they always refill the fields straight after the call, the damage stays hidden. Whether either of them calls it a second time on filled fields still has to be checked. Either way, the base class is the right place for the guarantee, since it owns the scaling.

One alternative is to ask each form to read its values, change the decimal point and write them back. That spreads a rule about scaling over the screens, and each new screen could forget it. Another is to keep the integer beside the control, for example in Tag, but then typed input would have to be copied there as well. The existing helpers already convert both ways, so reading before the change and setting after it is enough and needs no extra state.

That only works if the three methods agree on what a position means. At present each has its own switch: one derives step and maximum from a power of ten, one multiplies by a negative power, one multiplies by a positive power. I put the rule into GetSettingUnit, which gives 0.1 for one place, 0.01 for two and 1 for anything else. Set multiplies by that unit and get divides by it, so they are inverses by construction.

Positions other than 0, 1 and 2 currently fall into the default branches, which means whole-unit scaling with a step of 1 and a maximum of 9999. I keep that meaning. Giving three places a real scale would alter what such a control shows for the same integer, and nothing in this problem requires it. The unit is a decimal literal, so the detour through double for the step and the maximum is no longer needed: 9999 times 0.01 is exactly 99.99.

The order of the steps matters. The get helper has to run while DecimalPlaces still has its old value. Reading Value there also takes in text the user has typed and not yet left, so pending input is interpreted under the scale it was typed in. After that I set DecimalPlaces and the minimum, and only then deal with the maximum and the value.

If the maximum went straight to 99.99, a control holding 1234 would first be pulled to 99.99 and then set to 12.34. The final number would be right, but a ValueChanged handler would fire in between and could pick up 9999. So the maximum is first set to the larger of its present value and the new one, the rescaled value goes in, and the maximum is narrowed last. For 0 to 2 places that is 9999, then 12.34, then 99.99. For 2 to 0 it is 9999, then 1234, and the last assignment changes nothing.

Values outside the normal range need a decision. A control whose earlier maximum was higher could hold 20000. Today, switching to position 0 brings that to 9999 through the maximum, whereas the set helper would replace it with 0. I cap the integer at UPPER_LIMIT before handing it over, so it still ends at the top of the range. A negative value is raised to 0 by the minimum, and setting it afterwards gives 0 too.

Two effects are visible to a screen. A value already in a control before the first call is treated as a setting under the places the control has then: a 5 in a control without decimals becomes 0.05 at two places and reads back as 5, where today it shows 5.00 and reads back as 500. Rescaling a non-zero value also raises ValueChanged. A field holding 0 is unaffected, because assigning an equal value is not a change.

For the stages I clear the collection and add the two for the current step. That also drops stages a form might have attached itself before the call, which I accept because this method already dictates range, step and alignment. A typed fraction finer than the display, such as 12.345 at two places, is trimmed to 12.34 when the method runs. The get helper returns 1234 for both, as its cast to int discards the rest.

A test should fill a control with 1234 at each of 0, 1 and 2 places, switch to every other position, and expect the get helper to return 1234 each time, with 0 and 9999 as the boundary cases. It should check that going from 0 to 2 raises ValueChanged once and never exposes 99.99. It should also call the method repeatedly and expect exactly two acceleration stages, 0.05 and 0.2 at two places. Finally, a 20000 held under a higher maximum should come out as 9999.

@@ -1,8 +1,9 @@
 /*
  * Setting screens use these NumericUpDown helpers on top of frmBase. A setting is stored as an
  * integer from 0 to 9999 and shown scaled by the control's decimal places.
- * ChangeNumericUpDownDecimalPoint sets DecimalPlaces, range, step and acceleration. The set and
- * get helpers read DecimalPlaces, so it must run before them for the scaling to match.
+ * ChangeNumericUpDownDecimalPoint sets DecimalPlaces, range, step and acceleration. It may be
+ * called again at any time: the stored integer is kept and only its display is rescaled. The set
+ * and get helpers read DecimalPlaces, so it must run before the first value is set.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,26 @@
         // ---ここまで
 
 		/// <summary>
+		/// 設定値の1が画面上でいくつになるかを小数点位置から求める
+		/// </summary>
+		/// <param name="position">小数点位置</param>
+		private static decimal GetSettingUnit(int position)
+		{
+			switch (position)
+			{
+				case 1:
+					return 0.1m;
+				case 2:
+					return 0.01m;
+				default:
+					// Any other position shows the integer unscaled.
+					return 1m;
+			}
+		}
+
+		/// <summary>
 		/// NumericUpDownの小数点位置と入力範囲、増分を設定する
+		/// 入力済みの設定値(整数)は保持し、表示だけを新しい小数点位置に合わせる
 		/// </summary>
 		/// <param name="top">親コントロール</param>
 		/// <param name="position">小数点位置</param>
@@ -26,8 +46,10 @@
 		{
 			Control[] controls = GetAllControls(top);
 
-			double max;
-			double amount;
+			// For position 2 the step is 0.01 and the maximum is 99.99, so the display range
+			// matches the integers 0 to 9999.
+			decimal amount = GetSettingUnit(position);
+			decimal max = UPPER_LIMIT * amount;
 
 			foreach (Control nextControl in controls)
 			{
@@ -35,33 +57,29 @@
 				// button is held 2 seconds it steps by 5 units, and after 5 seconds by 20 units.
 				if (nextControl is NumericUpDown)
 				{
+					// The setting must be read while the old decimal places still apply.
+					int stored = getNumericUpDownDecimalValue(nextControl);
+					if (stored > UPPER_LIMIT)
+					{
+						// setNumericUpDownDecimalValue would turn a larger value into 0.
+						stored = UPPER_LIMIT;
+					}
+
 					((NumericUpDown)nextControl).DecimalPlaces = position;
-				switch (position)
-				{
-						case 0:
-                            max = 9999;
-							amount = 1;
-							break;
-						case 1:
-                        case 2:
-							// For position 2 the step is 0.01 and the maximum is 99.99, so the
-							// display range matches the integers 0 to 9999.
-							amount = Math.Pow(10, -1 * position);
-                            max = 9999 * amount;
-							break;
-						default:
-                            max = 9999;
-							amount = 1;
-							break;
-					}
-					((NumericUpDown)nextControl).Maximum = (decimal)max;
-					((NumericUpDown)nextControl).Minimum = 0;
-					((NumericUpDown)nextControl).Increment = (decimal)amount;
+					((NumericUpDown)nextControl).Minimum = LOWER_LIMIT;
+					// The maximum is narrowed only after the rescaled value is in place; otherwise
+					// the old value would first be cut off at the new maximum.
+					((NumericUpDown)nextControl).Maximum = Math.Max(((NumericUpDown)nextControl).Maximum, max);
+					setNumericUpDownDecimalValue(nextControl, stored);
+					((NumericUpDown)nextControl).Maximum = max;
+					((NumericUpDown)nextControl).Increment = amount;
 					((NumericUpDown)nextControl).TextAlign = HorizontalAlignment.Right;
+					// Stages from an earlier call belong to another step size.
+					((NumericUpDown)nextControl).Accelerations.Clear();
 					((NumericUpDown)nextControl).Accelerations.Add(
-						new NumericUpDownAcceleration(2, (decimal)(amount * 5)));
+						new NumericUpDownAcceleration(2, amount * 5));
 					((NumericUpDown)nextControl).Accelerations.Add(
-						new NumericUpDownAcceleration(5, (decimal)(amount * 20)));
+						new NumericUpDownAcceleration(5, amount * 20));
 				}
 			}
 		}
@@ -84,28 +102,10 @@
 					value = 0;
 				}
 
-				double new_value;
-
 				// 小数点以下の桁数により値セット
 				int position = ((NumericUpDown)cont).DecimalPlaces;
-				switch (position)
-				{
-					case 0:
-                        new_value = value;
-						((NumericUpDown)cont).Value = (decimal)new_value;
-						break;
-					case 1:
-					case 2:
-                        // The integer is divided by 10 to the power of the decimal places; for
-                        // example, 1234 with 2 places shows as 12.34.
-                        new_value = Decimal.ToDouble((decimal)value * (decimal)Math.Pow(10, -1 * position));
-                        ((NumericUpDown)cont).Value = (decimal)new_value;
-						break;
-                    default:
-                        new_value = value;
-                        ((NumericUpDown)cont).Value = (decimal)new_value;
-                        break;
-				}
+				// For example, 1234 with 2 places shows as 12.34.
+				((NumericUpDown)cont).Value = value * GetSettingUnit(position);
 			}
 		}
 
@@ -119,26 +119,12 @@
 		{
 			if (cont is NumericUpDown)
 			{
-				double new_value;
-
 				// 小数点以下の桁数により値取得
 				int position = ((NumericUpDown)cont).DecimalPlaces;
 				
-                switch (position)
-                {
-                    case 0:
-                        new_value = (double)((NumericUpDown)cont).Value;
-                        return (int)new_value;
-                    case 1:
-                    case 2:
-                        // This undoes the scaling in setNumericUpDownDecimalValue, so 12.34 with 2
-                        // places returns 1234; the cast to int drops any remaining fraction.
-                        new_value = Decimal.ToDouble(((NumericUpDown)cont).Value * (decimal)Math.Pow(10, position));
-                        return (int)new_value;
-                    default:
-                        new_value = (double)((NumericUpDown)cont).Value;
-                        return (int)new_value;
-                }
+                // This undoes the scaling in setNumericUpDownDecimalValue, so 12.34 with 2
+                // places returns 1234; the cast to int drops any remaining fraction.
+                return (int)Decimal.ToDouble(((NumericUpDown)cont).Value / GetSettingUnit(position));
 			}
             else
             {
